Reading a saved tarif list from the cache can lose or swap tarifs. When a tarif type reports a TarifId that differs from its own item id, an id written by SerializeTarifs is dropped without notice or resolves to a different tarif. A list that is saved and read back from the cache should give the same tarifs, and lists that hold TarifId values should stay readable.

In the cached branch of DeserializeTarifs each id is resolved by scanning Config.TarifsCache.Values for the first entry whose TarifId equals it. GetTarif, in the same class, asks the same dictionary by key. These are two different notions of identity. SerializeTarifs writes ItemID, and the cache is most likely keyed by ItemID as well, so the scan compares a stored item id with a property that only happens to hold the same number for plain items. TarifId is a virtual member meant for the id of the base tarif, so a derived type can reasonably return something else there.

Suppose the cache holds items 5 and 12, and item 12 reports a TarifId of 5 while item 5 reports its own id. Saving item 12 gives "[12]". Today the scan looks for a TarifId of 12, finds none, and the null check skips the id, so the result is an empty list. With the key tried first, GetTarif(12) returns item 12 and it is added. For "[5]" both entries match the scan, so today the winner depends on enumeration order and may be item 12; by key it is always item 5.

The shortest cure is to call GetTarif in the loop and stop there. I hesitate because the scan has been accepting TarifId values, and lists saved by some other route may contain them; such an id, with no item of that number in the cache, would start vanishing. So I keep the TarifId match as a second step, used only when the key lookup finds nothing. Switching what gets written to TarifId is worse: it would alter the stored form and could not tell two tarifs with the same base apart.

I put the two-step lookup in a private helper next to GetTarif rather than widening GetTarif itself. GetTarif is public and answers strictly by key, returning null otherwise, and its callers should not suddenly receive a tarif that merely shares a base id. Where TarifId equals the item id, both steps agree and results are as before. The one result that changes for an id that resolves today is the ambiguous one, where the id is the key of one entry and the TarifId of another: the key now wins. The branch that builds instances from core items already looks the id up through GetCoreItem, so it needs nothing.

This matters beyond the list itself, because ICalc.GetDefaultTarif takes a list of tarifs and would probably choose from a short or wrong one without any sign of trouble. A test should use a derived item that overrides TarifId and pin three things: a saved list comes back from the cache with the same items in the same order, an id that is both a key and another item's TarifId resolves to the keyed item, and an id known only as a TarifId still resolves. An id matching neither should still be skipped.

@@ -97,6 +97,24 @@
 		}
 
 		/// <summary>
+		/// Resolves one id of a saved tarif list against the cache. SerializeTarifs writes ItemID,
+		/// so the cache key is tried first. TarifId can be overridden to return another id, so it
+		/// is only the fallback, which keeps lists holding such ids readable. Returns null when
+		/// neither matches.
+		/// </summary>
+		private static TarifSettingsItem FindSavedTarif(long id)
+		{
+			var tarif = GetTarif(id);
+
+			if (tarif != null)
+			{
+				return tarif;
+			}
+
+			return Config.TarifsCache.Values.FirstOrDefault(x => x.TarifId == id);
+		}
+
+		/// <summary>
 		/// Compares both sides lowered, so the match ignores case; returns the first match or null,
 		/// and a null title throws.
 		/// </summary>
@@ -124,7 +142,7 @@
 					{
 
 						//подгружаем данные тарифов из кэша
-						var tarif = Config.TarifsCache.Values.FirstOrDefault(x => x.TarifId == id);
+						var tarif = FindSavedTarif(id);
 
 						if (tarif != null)
 						{
